The grading in DriverDateToNumConverter.Convert is hard to read. It funnels every outcome through one result variable, nests several else blocks, and names its conditions flag, flag2 and flag3. The middle check restates a bound the outer branch has already settled, and the 30-day and 1-day cut-offs appear only as bare numbers. Please reshape the converter so the grading rules can be read at a glance and the cut-offs are stated once. It must return exactly the same "1", "2" or "3" for every input, and throw in exactly the same cases, as it does today.

Convert grades a device in three steps. A null value gives AgeRecent. An empty or null CurrentDate gives AgeOld. Otherwise it parses CurrentDate and NewDate, asks Utility.GetDateDiff for the span, and grades dateDiff.Days: more than 30 is AgeOld, more than 1 (up to 30) is AgeModerate, and anything else is AgeRecent. The rules are simple, but the method hides them. Each branch assigns to a shared result string, each condition goes into a throwaway bool (flag, flag2, flag3) before it is tested, and the nesting reaches five levels for the day thresholds.

There is also a redundant test. flag3 checks dateDiff.Days <= 30 inside the else of flag2, which has already shown that Days is not greater than 30. A reader has to work out that the first half can never be false. The cut-offs 30 and 1 sit inline as bare numbers, and 30 is written twice.

I want early returns for the two guard cases, null value and empty CurrentDate, because each is a complete answer on its own. That removes the result variable and two levels of nesting. The day grading moves into a small private static helper, GradeByDays, which takes the integer day count and returns one of the three grade strings. The helper tests days > OldThresholdDays and then days > ModerateThresholdDays, without the redundant upper bound. Two new private int constants, 30 and 1, sit next to the existing grade constants so every tunable value is declared in one place.

I considered two other shapes. A switch expression or ternary chain would be shorter, but this file is written in plain if blocks with braces, and a chained conditional would fit its style less well. I also considered keeping everything in Convert and only flattening the else chain. Putting the day mapping in its own method separates date parsing from grading, and it gives the worked example in the comment (45 days, 10 days, 1 day or less) a natural place as that method's summary. The helper is private and static, so nothing outside the class can come to depend on it, and Convert and ConvertBack keep their signatures.

Behaviour has to stay exactly the same, including the failures. The value is still read with an as-cast, so a non-null object that is not a DeviceForDriverInfo still becomes null and throws when CurrentDate is read. I keep the comment that says so. Both dates still go through System.Convert.ToDateTime with the current culture, so a null NewDate still becomes DateTime.MinValue and an unparsable string still throws FormatException. Utility.GetDateDiff is called with the same arguments in the same order. Only dateDiff.Days reaches the helper, which is the same whole-day truncation the old comparisons used.

The boundaries need care, since that is where a restructure could drift. Under the old lines, 31 days passes flag2 and gives "3". 30 days fails flag2, passes both halves of flag3, and gives "2". 2 days gives "2". 1 day fails flag3 because 1 > 1 is false, and gives "1". Zero and negative spans also give "1". Under the new lines: 31 > 30 returns AgeOld, "3". 30 is not > 30, but 30 > 1 returns AgeModerate, "2". 2 gives "2". 1 is not > 1 and falls through to AgeRecent, "1". Negative values also fall through to "1". So the partition points stay at 1 and 30, on the same side of each comparison.

Two examples end to end. With a non-empty CurrentDate whose span is 45 days, the old code reaches flag2 as true and returns "3", and the new code hands 45 to GradeByDays, which returns AgeOld, "3". A device with an empty CurrentDate returns "3" before any parsing, both before and after. A null value returns "1" straight away in both versions.

Tests should cover the null value, an empty CurrentDate, and day spans of -1, 0, 1, 2, 30 and 31, with expected grades "1", "1", "1", "2", "2" and "3". They should also check that a non-DeviceForDriverInfo argument still throws NullReferenceException and that a malformed CurrentDate still throws FormatException. The example comment that sat inside the else chain moves, reworded, to the helper's summary so it still describes the code beside it. The class-level summary about null and missing CurrentDate is still true and stays as it is.

@@ -18,56 +18,48 @@
         private const string AgeRecent = "1";
         private const string AgeModerate = "2";
         private const string AgeOld = "3";
+        private const int OldThresholdDays = 30;
+        private const int ModerateThresholdDays = 1;
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string result;
             if (value == null)
             {
-                result = AgeRecent;
+                return AgeRecent;
             }
-            else
+            // A non-null value must be a DeviceForDriverInfo; otherwise the as-cast yields
+            // null and the property read throws.
+            DeviceForDriverInfo deviceForDriverInfo = value as DeviceForDriverInfo;
+            if (string.IsNullOrEmpty(deviceForDriverInfo.CurrentDate))
             {
-                // A non-null value must be a DeviceForDriverInfo; otherwise the as-cast yields
-                // null and the property read throws.
-                DeviceForDriverInfo deviceForDriverInfo = value as DeviceForDriverInfo;
-                bool flag = string.IsNullOrEmpty(deviceForDriverInfo.CurrentDate);
-                if (flag)
-                {
-                    result = AgeOld;
-                }
-                else
-                {
-                    // Convert.ToDateTime parses with the current culture. A null NewDate becomes
-                    // DateTime.MinValue, and an unparsable date throws FormatException.
-                    DateTime d = System.Convert.ToDateTime(deviceForDriverInfo.CurrentDate);
-                    TimeSpan dateDiff = Utility.GetDateDiff(d, System.Convert.ToDateTime(deviceForDriverInfo.NewDate));
-                    // Example: a span of 45 days gives "3" and 10 days gives "2". A span of 1 day
-                    // or less, including a negative span, gives "1".
-                    bool flag2 = dateDiff.Days > 30;
-                    if (flag2)
-                    {
-                        result = AgeOld;
-                    }
-                    else
-                    {
-                        bool flag3 = dateDiff.Days <= 30 && dateDiff.Days > 1;
-                        if (flag3)
-                        {
-                            result = AgeModerate;
-                        }
-                        else
-                        {
-                            result = AgeRecent;
-                        }
-                    }
-                }
+                return AgeOld;
             }
-            return result;
+            // Convert.ToDateTime parses with the current culture. A null NewDate becomes
+            // DateTime.MinValue, and an unparsable date throws FormatException.
+            DateTime d = System.Convert.ToDateTime(deviceForDriverInfo.CurrentDate);
+            TimeSpan dateDiff = Utility.GetDateDiff(d, System.Convert.ToDateTime(deviceForDriverInfo.NewDate));
+            return GradeByDays(dateDiff.Days);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Maps a day span to a grade. Example: a span of 45 days gives "3" and 10 days gives "2".
+        /// A span of 1 day or less, including a negative span, gives "1".
+        /// </summary>
+        private static string GradeByDays(int days)
+        {
+            if (days > OldThresholdDays)
+            {
+                return AgeOld;
+            }
+            if (days > ModerateThresholdDays)
+            {
+                return AgeModerate;
+            }
+            return AgeRecent;
+        }
     }
 }
